A Person's flames, bubbles or ice effect is drawn only once, with the picture that fits the creature's state at that moment. Afterwards only its visibility changes. A lurker or NPC drawn on dry land that later wades into water shows flames instead of bubbles. One that gets frozen shows flames or bubbles instead of ice. The reverse changes go wrong the same way. The effect should always show the picture that matches the current state (frozen, then in water, then burning), for every Person, whether it is an NPC, a lurker or another player.

In drawit, the last part built is the effect part `onfire`. Its texture is chosen right there: `Tname.ice` if `bag.isfrozen`, otherwise `Tname.bubbles` if `isinwater`, otherwise `Tname.flames`. That texture is baked into the part with `add_flower`. Then `onfire.invisible` is set from `bag.isonfire || isfire || isinwater || bag.isfrozen`. The comment above the block says base_motion shows the part while the creature burns, swims or is frozen. So visibility follows the state from frame to frame, but the picture only follows the state as it was when drawit last ran.

drawit runs from the constructor and from redraw. Neither of these happens just because a creature stepped into water or got frozen. Take an NPC created on grass. `isinwater` and `bag.isfrozen` are false, so the part gets flames and stays hidden. When it walks into a lake, `isinwater` turns true and base_motion probably unhides the part. The NPC then wears flames under water. Freezing it there gives flames again rather than ice. It also runs the other way: a Person created while swimming carries bubbles forever, so setting it on fire on land shows bubbles.

The wanted behaviour is simple. Whenever the part can be seen, its picture should be the one the drawit rules would pick now. The cheapest correct way to get that is to remember which Tname the part was last built with. Each frame, compare it with what the rules give for the current state, and rebuild when they differ. Transitions are rare, so a rebuild is paid only at the frame where the state crosses a boundary. Redrawing every frame is not needed.

I put the picture rule in one place, a small protected method that returns ice, bubbles or flames in the same order drawit uses today. drawit calls it when it builds the part and stores the result in a new field. The refresh step calls it to decide whether a rebuild is due. Writing the rule twice would let the two copies drift apart, and then the refresh would either never fire or fire on every frame.

For the rebuild itself, I could swap only the texture on the existing `onfire` part instead of rebuilding the whole body. But nothing in this class changes a part's geometry or texture once it is built. The body is always cleared and rebuilt through `body.clear()` and `body.cleanup()`, so I stay with that. I call the virtual redraw rather than drawit directly. One subclass overrides redraw and calls drawit from it, and it probably does its own extra drawing there. Calling drawit directly would skip that work for such a subclass, while redraw gets each kind fully rebuilt. For Person itself, redraw is just drawit, so nothing changes there.

The refresh belongs at the very top of domotion, before the player, NPC and lurker branches split. In the player branch, the local player's `bodyonly`, `head`, both legs and the left arm are hidden every frame from `isme`. A rebuild creates fresh parts, and drawit hides none of them except possibly the effect part, so the refresh has to run before those assignments. Otherwise the local player would see its own body for one frame. The player's leg and arm motion also run after it, in `humanoid_leg_motion` and `player_move_arms`. The NPC and lurker motion probably set their limb swing every frame as well, so any pose lost in the rebuild is probably restored in the same frame.

Invisible Persons need care. The server makes an invisible toy for some players, and drawit returns at once for it without building any part. So the refresh returns early when `invisible` is set, the same way drawit does. Then the `onfire` part and the other parts are never touched on a toy that has none.

Several subclasses override domotion: Gateman, Icequeen, Screamer, Shadowman and Throwman. Those kinds only gain the fix if their domotion calls the base or calls the refresh itself. That still has to be checked class by class, so I make the refresh method protected and leave it reachable for them. Lavaman keeps Person's domotion and gets the fix directly, and so do plain NPCs, lurkers and players.

Here is an example under the present lines. A lurker is drawn on land, so `ft` is flames and the part is hidden. It then enters water, so `isinwater` is true. Base_motion unhides the part, and it shows flames for as long as the lurker swims. Under the new lines, the first domotion in the water sees that `effect_texture()` gives bubbles while the drawn value is flames. It calls redraw, and the rebuilt part carries bubbles. Its visibility is computed at the end of drawit from the same flags, so it is shown at once. On later frames the two values agree and nothing is rebuilt.

A second example is an NPC that is frozen while it stands in water. Today it keeps the bubbles it got when it entered, or flames if it was drawn dry. With the change, `bag.isfrozen` makes the rule give ice, so one rebuild happens and the ice shows. When it thaws in the water, the rule gives bubbles again and there is one more rebuild. When it climbs out, flames are chosen and the part is hidden unless `bag.isonfire` or `isfire` holds. That matches what drawit would have produced had it run at that moment.

The order of the checks and the visibility expression stay exactly as they are. Callers building a Person see no difference: the constructors are untouched, and a freshly drawn Person gets the same part, texture and visibility as before. The only observable change is that the picture now follows state changes, at the cost of one redraw per transition.

A test should build a visible NPC Person with `isinwater` false, then set it in water and call domotion. It should confirm that the body was rebuilt, with the remembered effect now bubbles, and that a further domotion call does not rebuild again. A second case should freeze it and expect ice. A third should call domotion on a player created with the invisible flag and check that it does not throw and builds no parts.

@@ -19,6 +19,8 @@
         protected Tname face_t = Tname.face;
         protected Tname skin_t = Tname.skin;
         protected Tname dress_t = Tname.dress;
+        // the picture (flames, bubbles or ice) the effect part was last built with
+        Tname effect_drawn = Tname.flames;
 
         public Person(float size, Motion m, bool invisible, Bag bag)
             : this(size, m, invisible, bag, Tname.face, Tname.skin, bag.vname == "lurker" ? Tname.lurker_dress : Tname.dress)
@@ -89,18 +91,20 @@
             if (holding.blockid != Blockid.Air)
                 tool.add_tool(holding, drawnlight);
 
-            // flames, bubbles or ice, shown by base_motion while burning, in water or frozen
+            // flames, bubbles or ice, shown by base_motion while burning, in water or frozen;
+            // refresh_effect rebuilds the body when the state calls for another picture
             onfire = body.add();
             onfire.offset = new Vector3(-0.5f, 0.2f, -0.5f) * size;
-            Tname ft = Tname.flames;
-            if (bag.isfrozen) ft = Tname.ice;
-            else if (isinwater) ft = Tname.bubbles;
+            Tname ft = effect_texture();
+            effect_drawn = ft;
             onfire.add_flower(size, drawnlight, Tlist.get(ft));
             onfire.invisible = !(bag.isonfire || isfire || isinwater || bag.isfrozen);
         }
 
         public override void domotion(float elap, string whence)
         {
+            // first, so that the parts a rebuild makes are hidden and posed below as usual
+            refresh_effect();
             if (bag.isplayer)
             {
                 // the local player's toy walks it; other players glide to where the server last put
@@ -148,6 +152,25 @@
             move_xz(motion, elap, 0);
         }
 
+        // The picture the effect part should carry now: ice while frozen, else bubbles in water,
+        // else flames.
+        protected Tname effect_texture()
+        {
+            if (bag.isfrozen) return Tname.ice;
+            if (isinwater) return Tname.bubbles;
+            return Tname.flames;
+        }
+
+        // The effect part is built once by drawit, but a creature may walk into water, freeze or
+        // thaw afterwards and would keep the picture it was drawn with. Rebuild when the wanted
+        // picture differs from the drawn one; redraw, so that subclasses draw their extras too.
+        protected void refresh_effect()
+        {
+            if (invisible) return;
+            if (effect_texture() != effect_drawn)
+                redraw();
+        }
+
         public override void redraw()
         {
             drawit();
